The wizard's navigation state can go out of step with the page on screen. A page that reports readiness from a background thread after the user has moved on still sets the Previous/Next state of the page now shown. After every page change, Previous stays enabled from the page just left. Going back has no wait cursor, and an error while leaving or loading a page is not caught.

Navigation state should always belong to the page on screen. Previous and Next should both start disabled on every newly shown page. Going back should behave like going forward.

Today a page change is done twice, in two slightly different ways. NextPage saves the cursor, shows the wait cursor and calls OnUnload on the current page. It then advances and wraps `_PageIndex`, clears `_NextPageReady`, calls SetPage and OnLoad, and catches any exception in a message box. PreviousPage does the same unload, index, SetPage and OnLoad steps, but with no wait cursor and no try/catch. So if OnUnload or OnLoad throws while going back, the exception leaves the command handler uncaught, where going forward would have shown it.

The readiness flags have two problems of their own. The first is in PageReady. It takes a `sender` but never looks at it. It posts a lambda to the dispatcher that writes `_PrevPageReady` and `_NextPageReady` from whatever arrived. The comment on the method says pages may report from any thread. So a page that starts background work and reports when it finishes can report after the user has already moved to another page. That report then enables or disables navigation for a page that never made it.

The second problem is in both navigation methods. They clear only `_NextPageReady`, and the NextPage comment says so: `_PrevPageReady` keeps its earlier value until the new page reports. Until then, the Left arrow and btPreviousPage follow whatever the page just left decided. If the new page is, for example, one that begins work in OnLoad and wants going back blocked, there is a window where Previous is still enabled from the page before it.

The last weak spot is how the buttons learn about changes. CanExecute is only re-queried when the CommandManager decides to, usually on input or focus changes. A report coming from a worker thread changes the flags, but the buttons may keep their old look until something else triggers a requery. The `this.Focus()` call probably helps only when focus actually moves.

I want one routine that performs a page change, and both directions should go through it. I'll call it GoToPage and give it a target index. It keeps exactly the current NextPage sequence: save the cursor, show Cursors.Wait, call OnUnload on the page at `_PageIndex`, set `_PageIndex`, clear the flags, SetPage, then OnLoad. The error goes to the same message box, and finally restores the cursor.

NextPage then only works out the target: `_PageIndex + 1`, reset to 0 when it passes `_Pages.Count - 1`. That keeps the existing wrap from the last page back to the welcome page. PreviousPage keeps its `_PageIndex > 0` guard and asks for `_PageIndex - 1`, so it still never wraps. GoToPage ignores an index outside `_Pages`, so `_PageIndex` can only ever hold a valid position.

An alternative is to copy the try/catch and cursor handling into PreviousPage and add the missing flag reset in both places. But that keeps two copies of the same sequence that have already drifted apart once. One routine means the unload, reset and load order can't diverge again.

Inside GoToPage both flags are cleared, not just Next. The comment on the members already says navigation stays disabled until a page reports readiness. Applying that on every page change, and not only at start-up, is the consistent reading. It is a change users will notice: right after Next or Previous, the Previous button is disabled until the new page calls PageReady. Pages that report in OnLoad will probably do so immediately, so the gap should be short. I also call CommandManager.InvalidateRequerySuggested after SetPage, so the cleared state shows at once and not on the next mouse move.

For stale reports, the check belongs inside the dispatcher lambda, not before BeginInvoke. It has to compare against `_Page` at the moment the report is processed on the UI thread. A report queued by the old page during OnUnload runs after NextPage has returned, when `_Page` already names the new page.

If `sender` is a WizardPage and is not the same object as `_Page`, the report is dropped. Reference equality is the right test here, since the pages are single instances kept in `_Pages`. Senders that are not WizardPage instances, including null, are still accepted as before. I can't be sure every page passes `this` as sender, and breaking navigation for a page that passes something else would be worse than the current behaviour. The pages most likely pass themselves, and that still has to be checked. When a report is accepted, I also ask for a requery so the buttons follow it right away. Focusing the window stays tied to accepted reports only.

One side effect concerns the constructor. It builds all four pages before SetPage(0). If a later page probably reports from its constructor, that report is queued and today runs after the welcome page is on screen, overwriting its flags. With the sender check it is dropped, because `_Page` is the welcome page by then. That is the behaviour I want. The constructor comment saying only NextPage and PreviousPage call OnLoad needs updating to name GoToPage. The member comment saying the flags are set only through PageReady also becomes false, since GoToPage now clears them.

Error behaviour inside GoToPage matches the old NextPage. If OnUnload throws, `_PageIndex` has not changed yet and the page stays. If OnLoad throws, the new index and page are already in place and the wizard stays there after the message. Going back now follows the same rules, with the message box where there used to be an uncaught exception.

First example: the user is on index 1 with both flags true and presses Right. Today `_PageIndex` becomes 2, `_NextPageReady` is false and `_PrevPageReady` stays true. PreviousPageCanExecute gives `(2 > 0) && true`, so Left is enabled before page 2 has said anything. With the new code both flags are false, and Left gives `(2 > 0) && false` until page 2 reports.

Second example: page 2 starts work on a thread, and the user moves to index 3, which reports (false, false). Later the thread on page 2 calls PageReady(page2, true, true). Today both flags become true on index 3. With the change, the lambda sees that page2 is not `_Page` and returns, so index 3 keeps (false, false).

A test should pin down several things: a report from a page other than the one shown leaves the flags alone; a report with a non-page sender is still applied; both flags are false right after Next and right after Previous; Next on the last index goes to 0; Previous on index 0 does nothing; and an exception thrown by OnLoad while going back is shown rather than propagated, with the cursor restored.

@@ -37,8 +37,9 @@
         private List<WizardPage> _Pages = new List<WizardPage>();
 
         /// <summary>
-        /// Set only through PageReady and read by the CanExecute handlers. Both start false, so
-        /// navigation stays disabled until a page reports readiness.
+        /// Set through PageReady, cleared by GoToPage on every page change and read by the
+        /// CanExecute handlers. Both start false, so navigation stays disabled until the page on
+        /// screen reports readiness. Reports from a page that is no longer shown are ignored.
         /// </summary>
         private bool _NextPageReady = false;
         private bool _PrevPageReady = false;
@@ -67,8 +68,8 @@
                 _Pages.Add(new DeviceSelectionPage(PageReady));
                 _Pages.Add(new UpgradePage(PageReady));
 
-                // Index 0 shows the welcome page. OnLoad is not called here; only NextPage and
-                // PreviousPage call it.
+                // Index 0 shows the welcome page. OnLoad is not called here; only GoToPage, used
+                // by NextPage and PreviousPage, calls it.
                 SetPage(_PageIndex);
 
                 SetupCommands();
@@ -161,8 +162,25 @@
             // are read only on the UI thread. Send priority runs this ahead of other queued work.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() =>
             {
+                // The check runs here on the UI thread, when the report is processed, because a
+                // report queued by a page just before the user left it arrives after _Page has
+                // already moved on. Such a report would otherwise enable or disable navigation on
+                // the page now shown. Senders that are not wizard pages are still accepted.
+                WizardPage page = sender as WizardPage;
+                if ((page != null) && !object.ReferenceEquals(page, this._Page))
+                {
+                    return;
+                }
+
                 _PrevPageReady = bPrev;
                 _NextPageReady = bNext;
+
+                // CommandManager re-queries CanExecute only on its own triggers such as input or
+                // focus changes, so a report from a worker thread could leave the buttons showing
+                // the old state. Asking for a requery updates btPreviousPage, btNextPage and the
+                // arrow keys right away.
+                CommandManager.InvalidateRequerySuggested();
+
                 // Focusing the window after a page changes state keeps key input going to this
                 // window's bindings.
                 this.BringIntoView();
@@ -201,6 +219,36 @@
         //------------------------------ NextPage ------------------------------
         public void NextPage()
         {
+            // Wraps after the last page. With four pages, index 3 becomes 4, which is greater
+            // than 3, so it resets to 0 and the welcome page returns.
+            int index = _PageIndex + 1;
+            if (index > _Pages.Count - 1)
+                index = 0;
+
+            GoToPage(index);
+        }
+
+        //----------------------------- PreviousPage ---------------------------
+        public void PreviousPage()
+        {
+            // Going back is ignored on the first page, so unlike NextPage this never wraps around.
+            if (_PageIndex > 0)
+            {
+                // The earlier page must call PageReady again before the user can move in either
+                // direction, and errors are handled the same way as when going forward.
+                GoToPage(_PageIndex - 1);
+            }
+        }
+
+        //------------------------------ GoToPage ------------------------------
+        protected void GoToPage(int index)
+        {
+            // An index out of range is ignored, so _PageIndex always names a page in _Pages.
+            if ((index < 0) || (index >= _Pages.Count))
+            {
+                return;
+            }
+
             // The cursor is saved so that finally can restore it even when OnUnload or OnLoad
             // throws.
             Cursor cur = App.Current.MainWindow.Cursor;
@@ -208,23 +256,23 @@
             {
                 App.Current.MainWindow.Cursor = Cursors.Wait;
 
+                // If OnUnload throws, _PageIndex and the page on screen stay as they were.
                 WizardPage wp = this.GetPage(_PageIndex);
                 if (wp != null)
                 {
                     wp.OnUnload();
                 }
 
-                // Wraps after the last page. With four pages, index 3 becomes 4, which is greater
-                // than 3, so it resets to 0 and the welcome page returns.
-                _PageIndex++;
-                if (_PageIndex > _Pages.Count - 1)
-                    _PageIndex = 0;
-
-                // Next stays disabled until the newly shown page calls PageReady. _PrevPageReady
-                // keeps its earlier value until then.
+                _PageIndex = index;
+
+                // Both directions stay disabled until the newly shown page calls PageReady, so
+                // neither flag carries over from the page just left.
                 _NextPageReady = false;
+                _PrevPageReady = false;
 
                 wp = this.SetPage(_PageIndex);
+                CommandManager.InvalidateRequerySuggested();
+
                 if (wp != null)
                 {
                     wp.OnLoad();
@@ -239,32 +287,6 @@
             finally
             {
                 App.Current.MainWindow.Cursor = cur;
-            }
-        }
-
-        //----------------------------- PreviousPage ---------------------------
-        public void PreviousPage()
-        {
-            // Going back is ignored on the first page, so unlike NextPage this never wraps around.
-            if (_PageIndex > 0)
-            {
-                WizardPage wp = this.GetPage(_PageIndex);
-                if (wp != null)
-                {
-                    wp.OnUnload();
-                }
-
-                _PageIndex--;
-
-                // Next is cleared here too, so an earlier page must call PageReady again before
-                // the user can move forward.
-                _NextPageReady = false;
-
-                wp = this.SetPage(_PageIndex);
-                if (wp != null)
-                {
-                    wp.OnLoad();
-                }
             }
         }
 
